The script constant tables are taken on trust. If a row is copied and only half changed, two members of one group can end up with the same value, two task-type constants can end up on the same task type, or a name can be listed twice, and registration carries on regardless. Scripts then cannot tell two different choices apart, and nothing points at the table.

Registering either set of constants should fail with an error that names the offending entries, before anything is registered or declared. Values may still repeat between groups, and correct tables must register exactly as today.

The registration code walks each table and hands every row on without looking at it. Register passes each name and value from All straight to RegisterConstant, and the comment above the loop admits that the table alone does not prevent a duplicate name. RegisterTaskTypes does the same with constant and type names. These tables are maintained by hand, and the typical slip is a copied row in which only one half gets changed. Nothing here notices that slip.

The task-type table has the clearest failure. For each row the code asks types.TryGet for the type name and declares it only when it is unknown. That is right for a type declared elsewhere, but it also hides a repeated type name inside the table. The first row declares or finds the type, the second row finds it already there, and both constants get the same id. From the lookup's point of view nothing is wrong, so no error can come from that step.

Take TASKTYPE_WEAPONMAGICOBJ and suppose its type name is left as ShadowVolume, copied from the row above. Today TASKTYPE_SHADOWVOLUME is bound to that type's id, and then TASKTYPE_WEAPONMAGICOBJ finds the same type and is bound to the same id. A script comparing against either constant matches only ShadowVolume tasks. With the check in place, the second row fails to claim ShadowVolume, and an InvalidOperationException names TASKTYPE_SHADOWVOLUME, TASKTYPE_WEAPONMAGICOBJ and ShadowVolume before any type is declared.

The numeric table has the matching problem with values. Say two rows are MODE_A with 1 and MODE_B with 1, meant as two members of one enum. Today the loop registers both with 1 and a script treats them as the same choice. The registry receives only a name and a number, so it has no notion of a group and cannot object. Under the new check both rows fall in group MODE, the second cannot take value 1, and the error names both entries, the value and the group.

A blanket rule against repeated values would be wrong, because the existing comment says values repeat across groups and several are 0. The check therefore needs to know what a group is. I derive it from the name, taking everything before the last underscore, so HUMAN_TEAM_GOOD belongs to HUMAN_TEAM. The alternative is to reshape All into nested groups, but Igi2MissionScriptVocabulary spreads All into a collection of its own, so the flat list of name and value pairs has to keep its type and order.

The prefix rule has a limit I accept. A member whose own last part contains an underscore ends up in a narrower group, and a clash with its siblings goes unnoticed there. A name with no underscore forms a group by itself. The rule also refuses a deliberate alias, two names for one value in the same group, which C allows in an enum. For tables whose purpose is to offer distinct choices to scripts, I prefer an explicit refusal to a silent alias, and the description on All states the rule so that nobody is surprised by it.

Names are the third case. Whatever RegisterConstant does with a name it has already seen, this class should not leave the answer to it, because by then the earlier rows are already registered. Both tables feed constants to a NativeRegistry, so I keep one set of names across the two and not one per table. A task-type constant that collides with a numeric constant is then caught as well, which neither loop could ever see by itself.

I run the check at the start of both registration methods, after the null guards. Igi2ScriptVocabularyModule calls Register and Igi2TaskTypeConstantsModule calls RegisterTaskTypes, and I do not want to depend on which of them runs first. Each call checks both tables, so a fault in either stops whichever method is called first, before it has touched a registry. The cost is a second pass over two short lists, which does not matter for something done at registration.

Checking while the tables are being built is the other obvious place, since it would also cover code that only reads All. I decide against it because an exception thrown from a static initializer reaches the caller wrapped in a TypeInitializationException, with the useful message one level down. It would also make the outcome depend on the order in which the two properties are initialized. A plain method that runs after both tables exist gives a direct error and is easier to follow.

Checking inside the existing loops would be shorter, but it would find the fault only after earlier rows are registered, and in the task-type case after earlier types are declared. A half-filled registry is harder to reason about than an untouched one. Passing over all rows first keeps the failure clean. The loops themselves stay as they are, so correct tables are registered in the same order, with the same values and ids, and a type declared elsewhere still keeps its own declaration.

Comparisons are ordinal, so names differing only in case count as different. That is the strict reading of a script identifier. If the type registry ignores case, two spellings of one type would slip through, and that probably deserves a look, although it does not make the check wrong for exact copies. Calling RegisterTaskTypes twice is not affected by the check, because it looks only at the tables and remembers nothing between calls, so types declared by the first run can still be reused by the second.

Several comments have to follow. The one in Register that says the table does not prevent duplicates stops being true, and the summaries of both methods need to mention the new failure. Tests should pin that both methods accept the tables as they stand and that null arguments still throw ArgumentNullException. The tables are fixed, so the refusals cannot be provoked through the public methods; a test can instead assert the same rules over All and TaskTypes, namely unique names across both, unique values per prefix and unique type names.

@@ -10,14 +10,19 @@
 public static class Igi2GameConstants
 {
     /// <summary>
-    /// Registers every entry of All. A null registry throws before any constant is registered.
+    /// Registers every entry of All. A null registry throws before any constant is registered, and
+    /// so does a table that lists a name twice, repeats a value inside a group or binds one task
+    /// type to two constants.
     /// </summary>
     public static void Register(NativeRegistry natives)
     {
         ArgumentNullException.ThrowIfNull(natives);
 
+        // Each registration method checks both tables, so whichever runs first reports the fault.
+        CheckTables();
+
         // Constants are registered in table order. Values repeat across groups (several are 0), so
-        // only the name tells them apart. The table alone does not prevent a duplicate name.
+        // only the name tells them apart. CheckTables has already refused a duplicate name.
         foreach (var (name, value) in All)
         {
             natives.RegisterConstant(name, value);
@@ -26,12 +31,17 @@
 
     /// <summary>
     /// Binds the task-type constants. A type that is not yet known is declared without
-    /// parameters, and the constant gets its id.
+    /// parameters, and the constant gets its id. Tables that Register would refuse are refused
+    /// here too, before any type is declared.
     /// </summary>
     public static void RegisterTaskTypes(NativeRegistry natives, TaskTypeRegistry types)
     {
         ArgumentNullException.ThrowIfNull(natives);
         ArgumentNullException.ThrowIfNull(types);
+
+        // The lookup below cannot tell a type declared elsewhere from one an earlier row declared,
+        // so a type name listed twice has to be caught before the loop.
+        CheckTables();
 
         foreach (var (constant, typeName) in TaskTypes)
         {
@@ -49,7 +59,9 @@
     }
 
     /// <summary>
-    ///   Every numeric constant the game registers, in registration order.
+    ///   Every numeric constant the game registers, in registration order. A name appears only
+    ///   once across this table and TaskTypes. A value appears only once per group, where a group
+    ///   is the entries whose names agree up to the last underscore.
     /// </summary>
     public static IReadOnlyList<(string Name, int Value)> All { get; } =
     [
@@ -98,7 +110,7 @@
 
     /// <summary>
     ///   Constant name to task-type name, in table order. Types not declared elsewhere are
-    ///   declared empty and bind by name.
+    ///   declared empty and bind by name. Each type belongs to one constant only.
     /// </summary>
     public static IReadOnlyList<(string Constant, string TypeName)> TaskTypes { get; } =
     [
@@ -116,4 +128,59 @@
         ("TASKTYPE_SHADOWVOLUME",    "ShadowVolume"),
         ("TASKTYPE_WEAPONMAGICOBJ",  "WeaponMagicObj"),
     ];
+
+    /// <summary>
+    /// Throws when the tables contradict themselves, naming the entries at fault.
+    /// </summary>
+    private static void CheckTables()
+    {
+        // Both tables feed the native namespace, so a name must be unique across the two.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+
+        // Values may repeat between groups but not inside one, where scripts could no longer tell
+        // the two members apart.
+        var valueOwners = new Dictionary<(string Group, int Value), string>();
+        foreach (var (name, value) in All)
+        {
+            CheckName(names, name);
+
+            string group = GroupOf(name);
+            if (!valueOwners.TryAdd((group, value), name))
+            {
+                string owner = valueOwners[(group, value)];
+                throw new InvalidOperationException(
+                    $"Script constants '{owner}' and '{name}' share the value {value} in group '{group}'.");
+            }
+        }
+
+        // Two constants on one type would get the same id.
+        var typeOwners = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (constant, typeName) in TaskTypes)
+        {
+            CheckName(names, constant);
+
+            if (!typeOwners.TryAdd(typeName, constant))
+            {
+                throw new InvalidOperationException(
+                    $"Script constants '{typeOwners[typeName]}' and '{constant}' share the task type '{typeName}'.");
+            }
+        }
+    }
+
+    private static void CheckName(HashSet<string> names, string name)
+    {
+        if (!names.Add(name))
+        {
+            throw new InvalidOperationException($"Script constant '{name}' is listed more than once.");
+        }
+    }
+
+    /// <summary>
+    /// The part of a name before its last underscore: HUMAN_TEAM_GOOD is in group HUMAN_TEAM.
+    /// </summary>
+    private static string GroupOf(string name)
+    {
+        int end = name.LastIndexOf('_');
+        return end < 0 ? name : name[..end];
+    }
 }
